The signing routine decodes the card's hexadecimal PKCS#7 reply without checking it. Lowercase digits, stray characters and an odd final character all pass, and the bytes that come out are quietly wrong. The caller still gets status 0 and a base64 signature that cannot be verified. Decoding also rescans the whole string for every byte pair, and a reply with no terminating zero is read past its buffer.

The card's reply should be decoded correctly in either letter case and in linear time. A malformed reply must be reported as a distinct failure, never returned as a signature.

Today the card's answer goes through Decimalise, which walks the hex string two characters at a time and calls MySignHexToChar for each pair. MySignHexToChar has only two rules. Codes from 65 upward lose 55 and everything else loses 48. Nothing checks that a character is a hex digit at all. The decoded bytes are copied into a managed array, converted to base64 and written into signature. ApiSIGNGetCondensatEtSignature then returns the status of CPS_CalculSign2 unchanged.

Three things go wrong there. First, lowercase letters decode wrongly: 'a' is 97, and 97 minus 55 gives 42 instead of 10. Second, characters that are not hex digits at all, such as a space, a line break or 'G', turn into arbitrary byte values with no signal. Third, an odd final character is dropped silently. In each case the function still returns 0 and writes a base64 string. To the caller this is a successful signature, but it is not the PKCS#7 structure the card produced. The failure only surfaces later, when someone tries to verify it.

Decimalise has two further weaknesses. The inner loop that finds the terminating zero sits inside the outer while loop, so the string length is measured again before every pair. For the 16384-byte reply buffer that means thousands of full rescans. It also assumes the reply is NUL-terminated. If the library filled the buffer to the end without a zero, the scan would run past the 16384 bytes returned by malloc.

I don't want to make Decimalise itself strict. It is a general helper with a void signature and no way to report failure, and other code in the program may depend on its lenient behaviour. So I keep Decimalise lenient but fix its cost and its handling of lowercase. For the card reply, which is the one place where a wrong byte silently corrupts a result, I add a separate strict decoder that returns a bool. I also add a small helper that returns the value of one hex digit, or -1 when the character is not a hex digit. The strict decoder uses this helper, so the rule for what counts as a valid digit exists in one place.

Decimalise now measures the length once and then runs a for loop while i + 1 < length. The old loop broke out when length was 0 or when i >= length - 1. Those are exactly the cases where i + 1 < length is false, so the output is the same byte for byte: an empty string still yields datalen 0, and an odd last character is still dropped. I keep the comment about the odd character and add one about measuring once.

MySignHexToChar gains a third branch ahead of the existing two: codes from 97 upward lose 87, so 'a' through 'f' become 10 through 15. Uppercase letters and digits go through the same arithmetic as before, so every input that decoded correctly still does. The only results that change are for codes at or above 97. Those were already wrong, and for characters beyond 'f' they stay meaningless. The summary comment changes to describe the three ranges.

The strict decoder takes the maximum number of bytes it may read. It looks for the terminating zero only within that bound and fails if it finds none. It also fails on an empty reply, an odd length, or any character that is not a hex digit. On success it writes length / 2 bytes, a terminating zero and the byte count. On failure it leaves datalen at 0 and the result empty, so a caller that ignores the return value at least gets nothing rather than half a signature.

The bound fits the existing buffers. The longest terminated reply in 16384 bytes has 16383 characters, and since the length must be even, a valid reply has at most 16382. That decodes to 8191 bytes, and the zero then lands at index 8191, the last byte of the 8192-byte decode buffer. I name the buffer size once as a local constant and allocate the decode buffer as half of it. The sizes and the relationship the comment describes stay the same, and the relationship is now written in the code itself.

The routine needs a way to tell the caller that the card answered but its answer was unusable. The function already returns an int that carries the ushort status of CPS_CalculSign2. A negative value can never collide with a card status, so I define one constant of -1 for a malformed card reply. When CPS_CalculSign2 returns 0 but strict decoding fails, ret becomes that constant. The decode buffer is still freed, and signature keeps the terminating zero written after the call to CPS_CalculSign2, so it reads as an empty string. Nonzero card statuses still pass through unchanged, as does the success path. The closing comment now mentions the new value, and still states that a signature is written only when the result is 0.

Both wrappers return this value directly. Anything up the chain that tests for zero already treats -1 as a failure, which is the point. Code that maps specific card status numbers to messages will probably fall through to a generic case for -1; that still has to be checked, but it is no worse than reporting success.

Here are two example replies. "3082" decodes to 0x30, 0x82 under both the old and the new code, and the base64 is identical. "3a82" used to decode the first pair as 3*16 + 42 = 90, giving 0x5A. The new strict path gives 0x3A, as does the lenient Decimalise now. "308" used to yield the single byte 0x30 and status 0. "30 82" used to decode its middle pair from a space and '8' into a garbage byte. Both now return -1 with an empty signature.

I considered having the strict decoder call MySignHexToChar after validation, but the digit helper already gives me the values. Calling through the sbyte-writing helper would only add a cast back and forth. I also considered moving the whole signing routine onto managed strings and Convert. The card interface is pointer-based, the reply lives in malloc'd memory, and the rest of the file consistently works with raw buffers. A managed detour would mean copying the reply once more for no gain in this layer.

A test should cover the following. Uppercase and lowercase replies decode to the same bytes. Decimalise output is unchanged for existing uppercase inputs, including an odd-length one. The strict decoder rejects empty, odd-length, non-hex and unterminated input, the last one exercised with a buffer deliberately filled to its bound. A full 16382-character reply decodes to 8191 bytes with its terminator in bounds. Finally, the signing routine returns -1 with an empty signature when the card's reply is malformed, and still returns the card's own nonzero status untouched.

@@ -78,42 +78,42 @@
 	/// <summary>
 	/// Turns a NUL-terminated hex string into raw bytes, two characters per byte. It writes a
 	/// terminating zero after the bytes and stores the byte count in datalen. For example, "1A2B"
-	/// gives 0x1A, 0x2B and datalen 2.
+	/// or "1a2b" gives 0x1A, 0x2B and datalen 2. Characters are not checked: use
+	/// DecimaliseStricte where a malformed string must be detected.
 	/// </summary>
 	internal unsafe static void Decimalise(byte* data, sbyte* resultat, int* datalen)
 	{
-		int i = 0;
+		// The length is measured once, before decoding.
+		long length = 0;
+		while (data[length] != 0)
+		{
+			length++;
+		}
 		int n = 0;
-		while (true)
-		{
-			byte* fin = data;
-			while (*fin != 0)
-			{
-				fin++;
-			}
-			long length = fin - data;
-			// Stops on an empty string or when fewer than two characters remain from position i,
-			// so an odd final character is dropped.
-			if (length == 0 || i >= length - 1)
-			{
-				break;
-			}
+		// Stops on an empty string or when fewer than two characters remain from position i,
+		// so an odd final character is dropped.
+		for (long i = 0; i + 1 < length; i += 2)
+		{
 			MySignHexToChar(data[i], data[i + 1], resultat + n);
 			n++;
-			i += 2;
 		}
 		resultat[n] = 0;
 		*datalen = n;
 	}
 
 	/// <summary>
-	/// Combines two hex digits into one byte. Codes from 65 upward are treated as letters and
-	/// reduced by 55, so 'A' is 10; other codes are treated as digits and reduced by 48. '1' and
-	/// 'A' give 1*16+10 = 26.
+	/// Combines two hex digits into one byte. Codes from 97 upward are treated as lowercase
+	/// letters and reduced by 87, so 'a' is 10; codes from 65 upward are treated as uppercase
+	/// letters and reduced by 55, so 'A' is 10; other codes are treated as digits and reduced by
+	/// 48. '1' and 'A' (or 'a') give 1*16+10 = 26.
 	/// </summary>
 	internal unsafe static void MySignHexToChar(byte H, byte L, sbyte* c)
 	{
-		if (H >= 65)
+		if (H >= 97)
+		{
+			H = (byte)(H - 87);
+		}
+		else if (H >= 65)
 		{
 			H = (byte)(H - 55);
 		}
@@ -122,7 +122,11 @@
 			H = (byte)(H - 48);
 		}
 		*c = (sbyte)(H * 16);
-		if (L >= 65)
+		if (L >= 97)
+		{
+			L = (byte)(L - 87);
+		}
+		else if (L >= 65)
 		{
 			L = (byte)(L - 55);
 		}
@@ -135,6 +139,66 @@
 
 	// session CPS du programme, ouverte par ApiSignature.initialisation et fermée par FermerSessionCPS() à la sortie
 	internal static ushort sessionCPS;
+
+	// Renvoyé par ApiSIGNGetCondensatEtSignature quand la carte répond 0 mais que sa réponse PKCS#7
+	// n'est pas un hexadécimal bien formé ; négatif, il ne peut pas se confondre avec un statut CPS.
+	internal const int ErreurReponseCPS = -1;
+
+	/// <summary>
+	/// Returns the value of one hex digit, accepting both cases ('7' gives 7, 'b' and 'B' give 11),
+	/// or -1 when the character is not a hex digit.
+	/// </summary>
+	internal static int ValeurChiffreHexa(byte c)
+	{
+		if (c >= 48 && c <= 57)
+		{
+			return c - 48;
+		}
+		if (c >= 65 && c <= 70)
+		{
+			return c - 55;
+		}
+		if (c >= 97 && c <= 102)
+		{
+			return c - 87;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Strict form of Decimalise for replies read from the card. It reads at most tailleMax bytes
+	/// of data and returns false, with datalen 0 and resultat empty, when no terminating zero is
+	/// found within them, when the text is empty or of odd length, or when a character is not a
+	/// hex digit. resultat needs (tailleMax - 1) / 2 + 1 bytes.
+	/// </summary>
+	internal unsafe static bool DecimaliseStricte(byte* data, int tailleMax, byte* resultat, int* datalen)
+	{
+		*datalen = 0;
+		resultat[0] = 0;
+		int longueur = 0;
+		while (longueur < tailleMax && data[longueur] != 0)
+		{
+			longueur++;
+		}
+		if (longueur == tailleMax || longueur == 0 || (longueur & 1) != 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < longueur; i += 2)
+		{
+			int haut = ValeurChiffreHexa(data[i]);
+			int bas = ValeurChiffreHexa(data[i + 1]);
+			if (haut < 0 || bas < 0)
+			{
+				resultat[0] = 0;
+				return false;
+			}
+			resultat[i / 2] = (byte)(haut * 16 + bas);
+		}
+		resultat[longueur / 2] = 0;
+		*datalen = longueur / 2;
+		return true;
+	}
 
 	/// <summary>
 	/// Writes each input byte as two uppercase hex digits followed by a terminating zero, so
@@ -169,29 +233,38 @@
 		ushort bloquee = 0;
 		// Holds the card's PKCS#7 reply in hex; the decoded buffer below is half this size because
 		// two hex characters make one byte.
-		byte* pkcs7Hex = (byte*)malloc(16384u);
+		const uint TailleReponseHexa = 16384u;
+		byte* pkcs7Hex = (byte*)malloc(TailleReponseHexa);
 		int ret = CPS_CalculSign2(sessionCPS, 2, (byte*)condensat, &idCondensat, pkcs7Hex, &status, &bloquee);
 		*signature = 0;
 		if (ret == 0)
 		{
-			byte* pkcs7 = (byte*)malloc(8192u);
+			byte* pkcs7 = (byte*)malloc(TailleReponseHexa / 2);
 			int taille = 0;
-			Decimalise(pkcs7Hex, (sbyte*)pkcs7, &taille);
-			byte[] der = new byte[taille];
-			Marshal.Copy((IntPtr)pkcs7, der, 0, taille);
-			// Base64 of n bytes takes 4*ceil(n/3) characters, so 3000 DER bytes give 4000; the
-			// signature buffer must hold that many plus the zero.
-			string base64 = Convert.ToBase64String(der);
-			for (int i = 0; i < base64.Length; i++)
+			// A reply that is unterminated, of odd length or not pure hex is refused rather than
+			// decoded into a signature that could not be verified.
+			if (!DecimaliseStricte(pkcs7Hex, (int)TailleReponseHexa, pkcs7, &taille))
 			{
-				signature[i] = (sbyte)base64[i];
+				ret = ErreurReponseCPS;
 			}
-			signature[base64.Length] = 0;
+			else
+			{
+				byte[] der = new byte[taille];
+				Marshal.Copy((IntPtr)pkcs7, der, 0, taille);
+				// Base64 of n bytes takes 4*ceil(n/3) characters, so 3000 DER bytes give 4000; the
+				// signature buffer must hold that many plus the zero.
+				string base64 = Convert.ToBase64String(der);
+				for (int i = 0; i < base64.Length; i++)
+				{
+					signature[i] = (sbyte)base64[i];
+				}
+				signature[base64.Length] = 0;
+			}
 			free(pkcs7);
 		}
 		free(pkcs7Hex);
-		// Returns the status of CPS_CalculSign2; a signature is written only when that status is
-		// 0.
+		// Returns the status of CPS_CalculSign2, or ErreurReponseCPS when that status is 0 but the
+		// card's reply is not well-formed hex; a signature is written only when the result is 0.
 		return ret;
 	}
 
